A caller who needs a temporary wfl directory today has to create it, do the work and then remember to delete it, including when the work throws. Anyone who forgets leaves the directory behind. We want one call that hands the caller a fresh temporary directory for a piece of work, passes back any result, and always asks for the directory's removal afterwards. Existing implementations and callers must keep working unchanged.

The interface offers the two halves of a temporary directory's life as unrelated calls. CreateTempDirectory makes a randomly named directory and returns its full path, and CleanDirectory is documented as deleting the directory it is given. Nothing ties them together, so the cleanup depends on every caller writing its own try/finally. If a caller creates a directory, throws halfway through and has no such block, CleanDirectory is never reached and the directory stays on disk.

The obvious place for a combined operation is a new interface member, but GWflGlobal on the server side implements IGWflGlobal, and a new member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, which I would not assume here. The operation needs nothing beyond the two existing calls, so an extension method next to the interface is enough: it works with any implementation and leaves the contract as it is. I also prefer taking the work as a delegate to returning a disposable object, because a disposable can be forgotten just as CleanDirectory can.

The main form takes a Func<string, T> and returns its result. A second form takes an Action<string> for work with no result and goes through the first, so the try/finally exists only once. Suppose CreateTempDirectory returns C:\wfl\1A2B3C4D and the work throws an IOException. With the two bare calls in sequence, the exception skips CleanDirectory and 1A2B3C4D remains. With UseTempDirectory, CleanDirectory receives C:\wfl\1A2B3C4D and the IOException then carries on to the caller. If the work returns 3 instead, the caller gets 3 after the same cleanup.

Creation sits before the try on purpose: if CreateTempDirectory itself fails, there is no path to clean and CleanDirectory must not be called. If CleanDirectory throws while the work's own exception is in flight, the cleanup exception replaces it. I accept that, since swallowing a cleanup failure would hide a directory that is still there. The directory is removed as soon as the delegate returns, so a result that still reads from it, such as a lazy sequence or an unfinished task, would find it gone. The comment on the method has to say so. The remark on CreateTempDirectory points readers to the combined form, while the bare call stays for directories that must outlive a single piece of work.

Tests can use a small fake IGWflGlobal that records calls. They should pin down that the delegate gets exactly the created path, that CleanDirectory is called once with that path after both success and an exception, that the result and the original exception come through, and that a failing CreateTempDirectory leads to no cleanup call. It still has to be checked that the server's CleanDirectory removes the directory itself and not only its contents, as its comment promises.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.Gin.Interface;
 
@@ -113,6 +114,7 @@
     /// Vytvori docasny adresar v aktualnim adresari wfl. Jmeno je nahodnym 8-timistnym cislem ve hex formatu.
     /// </summary>
     /// <returns>Full path to temp directory.</returns>
+    /// <remarks>Pokud adresar staci jen po dobu jedne prace, viz GWflGlobalExtensions.UseTempDirectory, ktera ho sama smaze.</remarks>
     string CreateTempDirectory();
 
     /// <summary>
@@ -127,4 +129,36 @@
     void CleanDirectory(string _path);
 
   }
+
+  /// <summary>
+  /// Rozsireni IGWflGlobal, ktera vystaci s metodami rozhrani.
+  /// </summary>
+  public static class GWflGlobalExtensions
+  {
+    /// <summary>
+    /// Vytvori docasny adresar, preda jeho cestu do _work a po skonceni adresar smaze, i kdyz _work skonci vyjimkou.
+    /// Vysledek uz nesmi z adresare cist, po navratu neexistuje.
+    /// </summary>
+    /// <returns>Result of _work.</returns>
+    public static T UseTempDirectory<T>(this IGWflGlobal _global, Func<string, T> _work)
+    {
+      string path = _global.CreateTempDirectory();
+      try
+      {
+        return _work(path);
+      }
+      finally
+      {
+        _global.CleanDirectory(path);
+      }
+    }
+
+    /// <summary>
+    /// Totez pro praci, ktera nevraci zadny vysledek.
+    /// </summary>
+    public static void UseTempDirectory(this IGWflGlobal _global, Action<string> _work)
+    {
+      _global.UseTempDirectory<object>(path => { _work(path); return null; });
+    }
+  }
 }
